The two named HttpClient registrations repeat the same handler-building lambda and differ only in whether cookies are on. Any future tweak to how the primary handler is built has to be made twice and could drift between the two. Keep one registration path, with the same behaviour for both names.

Today `ConfigureServices` calls `services.AddHttpClient` twice, for `NamedHttpClients.Default` and `NamedHttpClients.WithCookie`. Each call attaches a `ConfigurePrimaryHttpMessageHandler` lambda that resolves `IConfiguration`, calls `CreateDefaultHttpClientHandler` and then sets `handler.UseCookies`. The lambdas match line for line except for their comments and the literal `false` or `true`. The first assignment only repeats what the builder already sets. This is plain copy-and-paste, and a later change to one lambda, such as an extra handler property, could easily miss the other.

I will add a private instance helper. It takes the service collection, the client name and a `useCookies` flag, and holds the single `AddHttpClient(...).ConfigurePrimaryHttpMessageHandler(...)` chain. The two registrations shrink to two calls. I considered an optional cookie parameter on `CreateDefaultHttpClientHandler` instead. That method is public and tests call it with one argument, so widening its signature touches public surface for no gain. The helper keeps the change inside this class. It stays an instance method because it calls the instance builder.

Behaviour stays the same for both names. Resolving the `Default` client still yields a handler with `UseCookies` false, and the `WithCookie` client one with `UseCookies` true. The proxy and certificate settings still come from the same builder. With an empty configuration, both handlers still have no explicit proxy. The transient `HttpClient` registration still uses `NamedHttpClients.Default` and is untouched. The comment about pooled handlers sharing cookies moves next to the `WithCookie` call, where it still applies. The comment about the default name sending no cookie header moves into the helper in a more general form. The existing tests call `CreateDefaultHttpClientHandler` directly, and its signature and result stay as they are. A new test could build a service provider, run `ConfigureServices`, and check the primary handler's `UseCookies` for each name. It would pin that only `WithCookie` turns cookies on.

`NamedHttpClients.Default` and `WithCookie` are probably string constants, since they are passed straight to `AddHttpClient`. So a `string name` parameter fits them.

@@ -19,26 +19,12 @@
     public void ConfigureServices(IServiceCollection services, AppBuildContext buildContext)
     {
         //无Cookie
-        services.AddHttpClient(NamedHttpClients.Default)
-            .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
-            {
-                var handler = CreateDefaultHttpClientHandler(serviceProvider.GetRequiredService<IConfiguration>());
-                // This repeats the builder's default, so clients with this name send no cookie
-                // header from a container.
-                handler.UseCookies = false;
-                return handler;
-            });
+        AddNamedHttpClient(services, NamedHttpClients.Default, useCookies: false);
 
         //使用Cookie
-        services.AddHttpClient(NamedHttpClients.WithCookie)
-            .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
-            {
-                var handler = CreateDefaultHttpClientHandler(serviceProvider.GetRequiredService<IConfiguration>());
-                // This overrides the false set in the builder. Cookies live in the handler, so
-                // clients that receive the same pooled handler from the factory share them.
-                handler.UseCookies = true;
-                return handler;
-            });
+        // Cookies live in the handler, so clients that receive the same pooled handler from the
+        // factory share them.
+        AddNamedHttpClient(services, NamedHttpClients.WithCookie, useCookies: true);
 
 
         // Every resolve of HttpClient creates a new client from the factory and adds the header to
@@ -51,6 +37,18 @@
             client.DefaultRequestHeaders.AcceptEncoding.TryParseAdd("gzip, deflate, br");
             return client;
         });
+    }
+
+    private void AddNamedHttpClient(IServiceCollection services, string name, bool useCookies)
+    {
+        services.AddHttpClient(name)
+            .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
+            {
+                var handler = CreateDefaultHttpClientHandler(serviceProvider.GetRequiredService<IConfiguration>());
+                // Without cookies, clients with this name send no cookie header from a container.
+                handler.UseCookies = useCookies;
+                return handler;
+            });
     }
 
     /// <summary>
